Setting up a UI3D model always fits it to its image, so a model smaller than the image is blown up to fill it. Small props then appear as large as big ones, and low-detail meshes look coarse. Callers should be able to ask that a model is shrunk when too big but never enlarged beyond its own size. Existing setup calls must behave as they do now.

Setup resets transform.localScale to one, takes the local bounds from the bounder and then calls AdjustScaleToFit with the delegate's ImageWorldSize. The comment above the reset says why it is there: AdjustScaleToFit multiplies the scale. Nothing after that call looks at the result, so whatever factor the fit produces is what the model keeps. That is right for a portrait that should fill its frame, but wrong where several models should keep their relative sizes, and a caller has no way to say which it wants.

The choice belongs to the caller and applies to one setup, so I want it as an argument of Setup. A settable property would survive on a reused pooled object and carry one image's choice into the next, which is the kind of leftover the scale reset already guards against. The image code calls Setup with a delegate and a bounder, so that form stays and forwards to a three-argument form with allowUpscaling set to true. I prefer an overload to a default value because the two-argument signature then remains a real method.

The limit fits best directly after the AdjustScaleToFit call. Setup has just put the local scale at one, so the local scale after the fit is the factor that was applied, and anything above one means enlargement. In that case, when upscaling is not allowed, I put the scale back to Vector3.one. Doing it here leaves the fitting itself alone. Comparing only the x component relies on the fit applying one uniform factor, which is probably so given that the scale is multiplied, but I should confirm it.

Take a model whose bounds are 2 by 2 with a 4 by 4 image, under a parent with no scaling of its own. The fit should give a factor of 2, and today the model stays at local scale 2. With allowUpscaling false it ends at 1 and covers 2 by 2 of the image; with true, or through the two-argument call, it still ends at 2. For bounds of 8 by 8 in the same image the factor should be 0.5, which is not above one, so every form leaves it at 0.5. A factor of exactly one is also left alone, as is a fit that does not change the scale at all.

A model held at its own size leaves empty space around it in the image, which is what the caller asks for. The image takes its crop from the model's cached world center and bounding points; how that looks for an edge-aligned sprite with a small model still has to be checked. Tests should pin the final local scale for a small and a large model under both values, and the unchanged result of the two-argument call. One more should set the same object up first with upscaling and then without, to show that no scale carries over. The header comment also needs to mention the shrink-only choice.

@@ -1,7 +1,8 @@
 /*
  * Fits a loaded 3D object into a slot of the UI3D camera's packing canvas and reports where it
  * ended up. Setup registers the object with the camera controller, scales it to the delegate's
- * image size and moves it onto the UI3D layer. When repacking completes, RefreshPosition moves the
+ * image size, or on request only shrinks it to that size and never enlarges it, and moves it onto
+ * the UI3D layer. When repacking completes, RefreshPosition moves the
  * object to its packed Position and caches its world bounding points and center, and then the
  * delegate recomputes its crop.
  */
@@ -78,7 +79,20 @@
             _delegate.OnRepackingComplete(this);
         }
 
+        /// <summary>
+        /// Sets up the model for the delegate's image, shrinking or enlarging it to fit.
+        /// </summary>
         public void Setup(IUI3DModelDelegate del, IUI3DBounder bounder)
+        {
+            Setup(del, bounder, true);
+        }
+
+        /// <summary>
+        /// Sets up the model for the delegate's image. When allowUpscaling is false, a model that
+        /// is too big is still shrunk to fit, but a smaller one keeps its own size and leaves
+        /// empty space around it in the image.
+        /// </summary>
+        public void Setup(IUI3DModelDelegate del, IUI3DBounder bounder, bool allowUpscaling)
         {
             _delegate = del;
             _bounder = bounder;
@@ -88,6 +102,12 @@
             transform.localScale = Vector3.one;
             CachedLocalBounds = _bounder.LocalBounds;
             AdjustScaleToFit(_delegate.ImageWorldSize);
+            // The scale was one before fitting, so it now equals the factor that was applied;
+            // anything above one means the model was enlarged.
+            if (!allowUpscaling && transform.localScale.x > 1.0f)
+            {
+                transform.localScale = Vector3.one;
+            }
             gameObject.SetLayerRecursively("UI3D", null);
             // Notifies any component in the hierarchy that handles this message of the UI3D key;
             // no receiver is required.
